Mapping an update request whose list is null onto update data that already holds values is meant to leave the stored list alone. Today the stored NTP server names, IP addresses, DNS addresses and associated interface names come out empty instead. Null lists should leave existing entries intact, in both mapping directions, so that a partial update does not silently wipe settings nobody asked to change.

The comments on the system and network interface maps promise that a null list leaves the destination as it was. The maps try to keep that promise with opt.Condition, and that is where it breaks. AutoMapper tests Condition late: it reads the source member, maps the value against the list the destination already holds, and only then asks the condition whether to assign the result. For a collection, the mapping step itself clears the existing destination list, and a null source counts as nothing to fill it with. The condition then blocks the assignment, but the destination still refers to the same list, now empty.

Take a SystemUpdateData whose NTPServerNames holds "ntp1" and "ntp2", and a SystemUpdateRequestDTO whose NTPServerNames is null. Under the present lines the condition is false, yet the stored list ends with no entries. With the check made up front, the member is skipped entirely and both names remain. The network interface maps behave alike: a request that sets only IPv6Addresses empties stored IPv4Addresses, IPv4DnsAddresses and AssociatedInterfaceNames today, and should leave all three alone.

PreCondition is the right tool, because AutoMapper evaluates it before it resolves or maps the member. The null tests are correct as they stand; only their timing is wrong, so I keep each predicate and move it to the earlier hook. Ignoring the members and copying them in an AfterMap would also work, but it would mean converting the address lists by hand, which the maps already do. Allowing null collections for the whole profile would alter every other map and would not state the rule where it matters. The hand-written reverse maps carry the same late check, so they need the same treatment; otherwise filling an existing request from data would still lose entries.

The other cases keep their results. An empty, non-null list passes the check and still replaces the stored entries with nothing, which is how a caller deliberately clears a list. A list with entries replaces the old ones as before. When AutoMapper creates a fresh destination there is no earlier list to clear, and a null source leaves the member at whatever the type initialises it to. The fault therefore shows only when mapping onto an existing object; callers probably do this for partial updates, but that still has to be checked. The comment should also say why the early check matters, since the two hooks look interchangeable and someone could easily swap them back.

A test should map onto existing instances, because mapping to a new object would pass either way. For each of the five list members, in both directions, it should start with a populated destination, map a null source list and assert that the same entries remain. Beside that, an empty source list should leave the destination empty, and a populated one should replace the old contents. One network interface case with only IPv6Addresses set would pin down that the members are judged independently.

@@ -195,14 +195,16 @@
                  // list the destination member is left as it was, so mapping a request onto an
                  // existing SystemUpdateData keeps the names already stored there. An empty,
                  // non-null list is still copied.
-                 opt.Condition(systemUpdateRequestDTO => systemUpdateRequestDTO.NTPServerNames != null);
+                 // This has to be a PreCondition: a Condition is tested only after the list has
+                 // been mapped, and mapping a null list clears the destination's existing list.
+                 opt.PreCondition(systemUpdateRequestDTO => systemUpdateRequestDTO.NTPServerNames != null);
              });
             // The reverse direction is declared by hand rather than with ReverseMap so the same
-            // null condition applies when converting data back into a request.
+            // null precondition applies when converting data back into a request.
             CreateMap<SystemUpdateData, SystemUpdateRequestDTO>()
                 .ForMember(systemUpdateRequestDTO => systemUpdateRequestDTO.NTPServerNames, opt =>
                 {
-                    opt.Condition(systemUpdateData => systemUpdateData.NTPServerNames != null);
+                    opt.PreCondition(systemUpdateData => systemUpdateData.NTPServerNames != null);
                 });
             //WirelessElementUpdate
             CreateMap<WirelessElementUpdateRequestDTO, WirelessElementUpdateData>().ReverseMap();
@@ -215,38 +217,39 @@
                     // Each of the four list members is copied only when the request's list is
                     // non-null. A request that sets only IPv6Addresses changes IPv6Addresses and
                     // leaves the IPv4, DNS and associated-name lists of an existing
-                    // NetworkInterfaceUpdateData untouched.
-                    opt.Condition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4Addresses != null);
+                    // NetworkInterfaceUpdateData untouched. As with NTPServerNames, the check must
+                    // run before the list is mapped, so these are PreConditions.
+                    opt.PreCondition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4Addresses != null);
                 })
                 .ForMember(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv4DnsAddresses, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4DnsAddresses != null);
+                    opt.PreCondition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4DnsAddresses != null);
                 })
                 .ForMember(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv6Addresses, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv6Addresses != null);
+                    opt.PreCondition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv6Addresses != null);
                 })
                 .ForMember(networkInterfaceUpdateData => networkInterfaceUpdateData.AssociatedInterfaceNames, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.AssociatedInterfaceNames != null);
-                });
-            // The same four non-null conditions are repeated for the data-to-request direction.
+                    opt.PreCondition(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.AssociatedInterfaceNames != null);
+                });
+            // The same four non-null preconditions are repeated for the data-to-request direction.
             CreateMap<NetworkInterfaceUpdateData, NetworkInterfaceUpdateRequestDTO>()
                 .ForMember(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4Addresses, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv4Addresses != null);
+                    opt.PreCondition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv4Addresses != null);
                 })
                 .ForMember(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv4DnsAddresses, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv4DnsAddresses != null);
+                    opt.PreCondition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv4DnsAddresses != null);
                 })
                 .ForMember(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.IPv6Addresses, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv6Addresses != null);
+                    opt.PreCondition(networkInterfaceUpdateData => networkInterfaceUpdateData.IPv6Addresses != null);
                 })
                 .ForMember(networkInterfaceUpdateRequestDTO => networkInterfaceUpdateRequestDTO.AssociatedInterfaceNames, opt =>
                 {
-                    opt.Condition(networkInterfaceUpdateData => networkInterfaceUpdateData.AssociatedInterfaceNames != null);
+                    opt.PreCondition(networkInterfaceUpdateData => networkInterfaceUpdateData.AssociatedInterfaceNames != null);
                 });
             //WebServerUpdate
             CreateMap<WebServerUpdateRequestDTO, WebServerUpdateData>().ReverseMap();
